The takeoff tests only ever work on one drawing: the setup imports a single sheet, and every area measured by hand lands on it. Nothing checks what happens when one takeoff item has areas on more than one sheet, which is the everyday case in a building with several levels. Please cover that case. An item measured on two sheets should keep both areas as its own, each with its own size, and each area should belong only to the sheet it was measured on. Existing tests must keep checking everything they check now.

The constructor writes an empty Level 1.pdf, imports it, takes the only sheet section out of the document manager and activates it. MeasureArea then builds its context from mSheet.Href every time. Whatever a test measures by hand is therefore bound to that one sheet, and a mistake that puts an area on the wrong sheet, or on all of them, has nothing to show up against.

The gap has two causes. MeasureArea takes only the size, so MeasureArea(20) always sends 20 with the Href of the first sheet, and a test cannot ask for another. The import steps also sit inline in the constructor, and their closing Single() over all sheet sections only works while the project holds one. If the same steps ran again for a Level 2.pdf, the document manager would offer two sections and Single() would throw, although the import itself went well.

I move the import steps into a helper that takes the file name, and the constructor calls it for Level 1.pdf. The helper notes which sections are there before the import and takes the single one that is new afterwards. For the first drawing the earlier list should be empty and the result is the one section. For Level 2.pdf the list holds the first sheet, Except removes it, and the second sheet is left. A file that yields no sheet, or two, still fails on the spot.

That comparison alone would be slightly weaker for the constructor than what stands there now, because it would accept a project that already had a sheet before the import. The present Single() rules that out. So the constructor also asserts that exactly one sheet section exists in total once the first drawing is in. Setup then demands what it demands today, and the less strict rule applies only to later drawings.

For measuring, an optional sheet on MeasureArea is enough. Left out, it falls back to mSheet, so a call with only a size sends the same Href, unit and numbers as before. MeasureArea(20, upperSheet) sends 20 with the Href of the second sheet instead. I considered copying the Run call into the new test with a different Href, but that would repeat the whole context with its fixed numbers. I also prefer an explicit sheet to following whichever one is active, since the test then states which sheet it means. The comment about the active sheet has to change with this, because the sheet is now either the one given or the first.

The new case measures 12.5 on the first sheet and 20 on the second, both for the same floor. Two different sizes matter here: with equal ones, a mix-up of the two objects would go unnoticed. MeasureArea returns the last focused entity, so after the first measurement the focus has moved from the floor to the new area. The test therefore selects the floor again before the second measurement, and does so after the second sheet is opened, in case activating a sheet touches the selection.

What it should pin down is the parent, the sheet and the size of each area. Checking only that each area is on its own sheet would pass even if IsOnSection answered true for everything, so both negative checks are there too: the lower area is not on the upper sheet, and the upper one is not on the lower. The sizes are read back after both measurements, which would also reveal the second one overwriting the first.

Two assumptions still have to be checked against the core. The negative checks need the two empty PDFs to get different Href values, and the helper needs the document manager to keep the same section for Level 1 when another file arrives. Both are probably so, since a sheet is identified by its Href and stays open in the project. Both measurements also carry the same fixed 7 in their context; if that is a markup number, as it probably is, the case usefully shows that one number on two sheets stays two objects.

@@ -3,7 +3,7 @@
  * The constructor creates and opens a project file, imports one empty PDF as the only sheet, and
  * activates it. Dispose closes the project, disposes the main form and deletes the folder. Helpers
  * run commands by identifier, click main-menu entries by name or text, create a group with an
- * item, and measure areas on the sheet. The tests check project state, window title, tools,
+ * item, add a sheet, and measure areas on one. The tests check project state, window title, tools,
  * assignment, costs, reports, undo and redo.
  */
 using System;
@@ -54,15 +54,9 @@
             mInstance.TakeoffForm.Form.Show();
             ((TakeoffForm)mInstance.TakeoffForm).OpenFile(mProjectFile);
             // a drawing is added to the project and its sheet opened
-            File.WriteAllText(Path.Combine(mFolder, "Level 1.pdf"), string.Empty);
-            // ImportFiles adds the empty PDF; Single then requires it to have produced exactly one
-            // sheet section.
-            IDocumentManager documents = mInstance.ActiveProject.DocumentManager;
-            documents.ImportFiles(new[] { Path.Combine(mFolder, "Level 1.pdf") }, false);
-            mSheet = documents.Elements.OfType<ISheetSection>().Single();
-            // Activating the sheet makes it the one measurements go onto; MeasureArea and the line
-            // test use its Href.
-            documents.DataProcessor.Activate(mSheet);
+            // MeasureArea uses this sheet unless given another; the line test uses its Href.
+            mSheet = AddSheet("Level 1.pdf");
+            Assert.Single(mInstance.ActiveProject.DocumentManager.Elements.OfType<ISheetSection>());
         }
 
         private readonly ISheetSection mSheet;
@@ -124,11 +118,25 @@
             return NewItem<IAreaTakeoffItem>(TakeoffEntityType.Area, "Floor", out group);
         }
 
-        private ITakeoffObject MeasureArea(double area)
-        {
-            // The area is sent in metres on the active sheet; the created object becomes the last
-            // focused entity.
-            Run(CommandIdentifiers.CreateTakeoffAreaObjectCmd, new CreateTakeoffAreaObjectContext(mSheet.Href, 7, area, 15, UnitOfMeasurement.Meters, Core.GeometryProcessor));
+        // Imports an empty PDF into the project and activates the sheet it produced.
+        private ISheetSection AddSheet(string fileName)
+        {
+            string file = Path.Combine(mFolder, fileName);
+            File.WriteAllText(file, string.Empty);
+            IDocumentManager documents = mInstance.ActiveProject.DocumentManager;
+            List<ISheetSection> present = documents.Elements.OfType<ISheetSection>().ToList();
+            documents.ImportFiles(new[] { file }, false);
+            // Single requires the file to have produced exactly one new sheet section.
+            ISheetSection sheet = documents.Elements.OfType<ISheetSection>().Except(present).Single();
+            documents.DataProcessor.Activate(sheet);
+            return sheet;
+        }
+
+        private ITakeoffObject MeasureArea(double area, ISheetSection sheet = null)
+        {
+            // The area is sent in metres on the given sheet, or on the first one if none is given;
+            // the created object becomes the last focused entity.
+            Run(CommandIdentifiers.CreateTakeoffAreaObjectCmd, new CreateTakeoffAreaObjectContext((sheet ?? mSheet).Href, 7, area, 15, UnitOfMeasurement.Meters, Core.GeometryProcessor));
             return (ITakeoffObject)Core.SelectionSet.LastFocusedEntity;
         }
 
@@ -188,6 +196,28 @@
             ITakeoffEntity stored = mInstance.ActiveProject.EntityProcessor.GetTakeoffEntity(area.DatabaseID);
             Assert.Equal("Floor", stored.Parent.Name);
             Assert.Equal(12.5, stored.GetValue(TakeoffValueType.Area).Value, 9);
+        }
+
+        [Fact]
+        public void AreasOfOneItemMeasuredOnTwoSheetsStayOnTheirOwnSheets()
+        {
+            ITakeoffGroup group;
+            IAreaTakeoffItem floor = NewFloor(out group);
+            Core.SelectionSet.Select(floor);
+            ITakeoffObject lower = MeasureArea(12.5);
+            ISheetSection upperSheet = AddSheet("Level 2.pdf");
+            // The first area has taken the focus, so the floor is selected again.
+            Core.SelectionSet.Select(floor);
+            ITakeoffObject upper = MeasureArea(20, upperSheet);
+
+            Assert.Same(floor, lower.Parent);
+            Assert.Same(floor, upper.Parent);
+            Assert.True(lower.IsOnSection(mSheet.Href));
+            Assert.False(lower.IsOnSection(upperSheet.Href));
+            Assert.True(upper.IsOnSection(upperSheet.Href));
+            Assert.False(upper.IsOnSection(mSheet.Href));
+            Assert.Equal(12.5, lower.GetValue(TakeoffValueType.Area).Value, 9);
+            Assert.Equal(20, upper.GetValue(TakeoffValueType.Area).Value, 9);
         }
 
         [Fact]
